When a drawing is converted between a projected and a geographic system, positions are reprojected but radii, text heights, widths and block scales are multiplied by one fixed number wherever the entity lies. Far from the equator, circles, texts and blocks therefore come out visibly too small or too large against the geometry around them. Sizes should follow the scale that the conversion really has at each entity's own location, falling back to today's fixed factor where no sensible scale exists there. Converted sizes will change, and a round trip may differ very slightly. Same-kind conversions must keep leaving sizes alone.

The class keeps two numbers for sizes, projToGeoScale at 0.00001 and geoToProjScale at 100000.0, and both are set once in the field initialisers. Positions go through TransCoord, so they follow the real transformation. Sizes do not: a hatch arc edge has its center converted and its radius simply multiplied by projToGeoScale. The comments describe the same treatment for radii, text heights, widths and scale factors generally.

The cause of the mismatch is that one number cannot describe the relation between metres and degrees. A degree of latitude is roughly 111 kilometres everywhere, but a degree of longitude shrinks with the cosine of the latitude. The fixed pair is a fair round figure near the equator and drifts away from the truth towards the poles. It also assumes that projected units are metres, which a system in feet breaks.

Take an arc edge of radius 250 metres, going from projected to geographic. Under the present lines it becomes 0.0025 at any location. On a simple sphere the true figure near the equator is about 0.00225, because 250 metres over about 111,320 metres per degree gives that. At 60 degrees of latitude 250 metres is about 0.00225 degrees northwards but about 0.0045 eastwards, so a single radius of 0.0025 sits too near the smaller of the two.

I want the factor to come from the transformation itself. The file already holds everything needed: _coordTrans can convert any point, so converting neighbours on either side of a location along both source axes shows how the neighbourhood is stretched. That needs no knowledge of the ellipsoid or the projected unit. A formula based on the cosine of the latitude would need the latitude before conversion, which a projected source does not give, and it would still assume metres.

The stretch differs along the two axes, while a radius or a text height is one number. I take the square root of the area ratio, which is the geometric mean of the two stretches when the axes are not skewed. A circle then keeps its area in the target system. At 60 degrees the factor is about 0.0000127, so the radius of 250 becomes about 0.00318, between the two directional figures. Turning circles into ellipses would be more faithful, but it would change entity types and goes far beyond correcting sizes.

The absolute value of the area matters. If the transformation swaps the axes or mirrors them, the signed area is negative although the stretch is perfectly good. Taking the magnitude before the square root handles that without any special case.

For the probe distance I choose 100 projected units and 0.001 geographic units, which for metres and degrees are of similar length on the ground. A very small distance would let rounding, or the tolerance of an iterative inverse projection, dominate the difference. A large one would smear the scale over a wide area. Probing both sides of the point rather than one cancels the first-order error and keeps the outward and return factors close to reciprocal.

Close is not exact, though, and the comment on the two fields currently promises that 250 becomes 0.0025 and then 250 again. With measured factors the return trip lands very near 250 but not necessarily on it, so that comment has to change. The worked example above the circle overload also needs a new figure, since 0.00001 is no longer what a measured location gives.

Some locations yield no usable number. Outside the valid area a transformation may return NaN or infinity, and at the 180 degree meridian two neighbours can land on opposite ends of the longitude range, which inflates the difference enormously. I accept a measured factor only if it lies within a hundred times of the fixed one in either direction, and otherwise use the fixed one. Both comparisons are false for NaN, and zero and infinity fail one of them, so a single condition covers all these cases. The bound is wide enough for metres and feet; a system in kilometres would fall back to today's figure.

The measurement has to happen before the entity is converted, because conversion overwrites the very point it needs. I therefore select the factor at the top of SetEntity(DxfEntity), before any of the type tests run. Arcs, circles and ellipses use their center, text and inserts use their anchor point, and polylines use their first vertex. A polyline keeps one factor for its whole length, so default widths and vertex widths stay in proportion to each other. An empty polyline has no vertex to measure at and keeps the fixed factor.

A hatch is different, since its boundary can contain several arcs and ellipses far apart. There I measure at the center of each such edge, directly before that center is converted. An arc's radius then matches the scale at its own place, which also brings its ends nearer to the neighbouring edges whose points are transformed.

The alternative of passing a factor as an argument through every overload would touch nearly all of them for little gain. Keeping the two existing fields as the factors in force lets the multiplications stay as they stand. The price is state between calls, so SetEntity puts the fixed factors back when it finishes, and also at the start in case an earlier conversion threw. A typed overload called directly thus gets the same numbers as today instead of leftovers from another entity.

The program creates one DxfModelWriter for a coordTrans and stores what SetEntity returns for each element of model.Entities, so it takes the new path without changes. The extra cost is four transformations for each sized entity or curved hatch edge, and none for points or lines. Pairs of the same kind leave both flags false, and then the measurement returns at once without calling the transformation. One thing still has to be checked: if TransCoord throws rather than returning a bad number, a point right on the edge of the valid area could now fail because of a neighbour.

Tests should pin down a circle near the equator and one at high latitude, in both directions, with their different factors. They should also cover an axis-swapping transformation, one giving NaN for neighbours where the result must equal the fixed factor, and a hatch with two distant arcs. Two entities converted in succession should show that neither influences the other. Finally, a projected-to-projected pair must leave a radius of 250 at 250.

@@ -3,7 +3,9 @@
  * entity to a type-specific overload. That overload passes each stored position through the
  * CoordTrans given to the constructor. When the conversion runs between a projected and a
  * geographic system, it also multiplies sizes such as radii, text heights, widths and scale
- * factors by a fixed factor. All point conversion goes through ConvertPoint, ConvertDxfVertex2D/3D
+ * factors by the scale the transformation has at the entity's own location, or by a fixed factor
+ * where no usable scale can be measured. Hatch arc and ellipse edges are measured one by one.
+ * All point conversion goes through ConvertPoint, ConvertDxfVertex2D/3D
  * and ConvertVertex, which call TransCoord. Entities are changed in place, except a hatch with a
  * blank or whitespace name, which is rebuilt, so callers must keep the entity that SetEntity
  * returns.
@@ -40,11 +42,28 @@
         /// </summary>
         bool _isGeoToProj = false;
         /// <summary>
-        /// The two factors are reciprocals (1e-5 and 1e5), so scaling one way and then back gives
-        /// the original size: a radius of 250 becomes 0.0025, and 0.0025 becomes 250 again.
-        /// </summary>
-        double projToGeoScale = 0.00001;
-        double geoToProjScale = 100000.0;
+        /// Size factors for places where the transformation gives no usable scale. They are
+        /// reciprocals and roughly match metres and degrees near the equator.
+        /// </summary>
+        const double FixedProjToGeoScale = 0.00001;
+        const double FixedGeoToProjScale = 100000.0;
+        /// <summary>
+        /// Distance from the measured location to each probe point, in source units. Both are about
+        /// 100 metres on the ground for metres and degrees: long enough to keep rounding out of the
+        /// result, short enough to stay local.
+        /// </summary>
+        const double ProjProbeStep = 100.0;
+        const double GeoProbeStep = 0.001;
+        /// <summary>
+        /// A measured factor further than this ratio from the fixed one is not trusted.
+        /// </summary>
+        const double MaxScaleRatio = 100.0;
+        /// <summary>
+        /// The factors in force for the entity being converted. They are measured at its location,
+        /// so scaling one way and then back gives very nearly, but not exactly, the original size.
+        /// </summary>
+        double projToGeoScale = FixedProjToGeoScale;
+        double geoToProjScale = FixedGeoToProjScale;
         public DxfModelWriter(CoordTrans coordTrans)
         {
             // The constructor reads FromCoordinateSystem and ToCoordinateSystem at once, so both
@@ -68,6 +87,9 @@
         /// </summary>
         public DxfEntity SetEntity(DxfEntity entity)
         {
+            // The size factor is measured in source coordinates, so it has to be selected before
+            // the overloads below overwrite the entity's points.
+            SelectSizeScale(entity);
             // The tests run in order and the first match wins, so a listed type that derives from
             // another listed type has to be tested before its base.
             if (entity is DxfPoint)
@@ -116,7 +138,96 @@
                 entity = SetEntity(entity as DxfHatch);
             else if (entity is DxfInsert)
                 SetEntity(entity as DxfInsert);
+            // A typed overload called directly must not see the factors of this entity.
+            ResetSizeScale();
             return entity;
+        }
+        /// <summary>
+        /// Puts the fixed size factors back in force.
+        /// </summary>
+        void ResetSizeScale()
+        {
+            projToGeoScale = FixedProjToGeoScale;
+            geoToProjScale = FixedGeoToProjScale;
+        }
+        /// <summary>
+        /// Measures the size factor at the reference point of an entity that has sizes. Types
+        /// without sizes keep the fixed factors, which they never use; a hatch is measured at each
+        /// of its arc and ellipse edges instead.
+        /// </summary>
+        void SelectSizeScale(DxfEntity entity)
+        {
+            ResetSizeScale();
+            if (entity is DxfArc)
+                UseSizeScaleAt((entity as DxfArc).Center);
+            else if (entity is DxfCircle)
+                UseSizeScaleAt((entity as DxfCircle).Center);
+            else if (entity is DxfEllipse)
+                UseSizeScaleAt((entity as DxfEllipse).Center);
+            else if (entity is DxfText)
+                UseSizeScaleAt((entity as DxfText).AlignmentPoint1);
+            else if (entity is DxfMText)
+                UseSizeScaleAt((entity as DxfMText).InsertionPoint);
+            else if (entity is DxfInsert)
+                UseSizeScaleAt((entity as DxfInsert).InsertionPoint);
+            else if (entity is DxfPolyline2D)
+            {
+                // One factor serves the whole polyline, so default and per-vertex widths stay in
+                // proportion; an empty polyline keeps the fixed factor.
+                DxfPolyline2D polyline = entity as DxfPolyline2D;
+                if (polyline.Vertices.Count > 0)
+                    UseSizeScaleAt(polyline.Vertices[0].X, polyline.Vertices[0].Y, 0.0);
+            }
+            else if (entity is DxfPolyline2DSpline)
+            {
+                DxfPolyline2DSpline spline = entity as DxfPolyline2DSpline;
+                if (spline.ControlPoints.Count > 0)
+                    UseSizeScaleAt(spline.ControlPoints[0].X, spline.ControlPoints[0].Y, 0.0);
+            }
+            else if (entity is DxfLwPolyline)
+            {
+                DxfLwPolyline lwPolyline = entity as DxfLwPolyline;
+                if (lwPolyline.Vertices.Count > 0)
+                    UseSizeScaleAt(lwPolyline.Vertices[0].X, lwPolyline.Vertices[0].Y, 0.0);
+            }
+        }
+        void UseSizeScaleAt(Point3D pt)
+        {
+            UseSizeScaleAt(pt.X, pt.Y, pt.Z);
+        }
+        void UseSizeScaleAt(Point2D pt)
+        {
+            UseSizeScaleAt(pt.X, pt.Y, 0.0);
+        }
+        /// <summary>
+        /// Sets the factor of the active direction for a location in source coordinates. Nothing is
+        /// measured when both flags are false, because no size is scaled then.
+        /// </summary>
+        void UseSizeScaleAt(double x, double y, double z)
+        {
+            if (_isProjToGeo)
+                projToGeoScale = MeasureSizeScale(x, y, z, ProjProbeStep, FixedProjToGeoScale);
+            else if (_isGeoToProj)
+                geoToProjScale = MeasureSizeScale(x, y, z, GeoProbeStep, FixedGeoToProjScale);
+        }
+        /// <summary>
+        /// Returns the square root of the area ratio around a location, which averages the
+        /// different stretches along the two axes into one factor.
+        /// </summary>
+        double MeasureSizeScale(double x, double y, double z, double step, double fixedScale)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4, ignoredZ;
+            _coordTrans.TransCoord(x - step, y, z, out x1, out y1, out ignoredZ);
+            _coordTrans.TransCoord(x + step, y, z, out x2, out y2, out ignoredZ);
+            _coordTrans.TransCoord(x, y - step, z, out x3, out y3, out ignoredZ);
+            _coordTrans.TransCoord(x, y + step, z, out x4, out y4, out ignoredZ);
+            // The sign only tells whether the axes are swapped or mirrored, so it is dropped.
+            double area = System.Math.Abs((x2 - x1) * (y4 - y3) - (x4 - x3) * (y2 - y1));
+            double scale = System.Math.Sqrt(area) / (2.0 * step);
+            // NaN, zero, infinity and a jump across the 180 degree meridian all fail this test.
+            if (scale >= fixedScale / MaxScaleRatio && scale <= fixedScale * MaxScaleRatio)
+                return scale;
+            return fixedScale;
         }
         /// <summary>
         /// Converts boundary geometry in place and then, for a blank name, builds a fresh hatch
@@ -156,6 +267,8 @@
                                 else if (edge is DxfHatch.BoundaryPath.EllipseEdge)
                                 {
                                     DxfHatch.BoundaryPath.EllipseEdge ellipseEdge = (DxfHatch.BoundaryPath.EllipseEdge)edge;
+                                    // Measured before the center is overwritten.
+                                    UseSizeScaleAt(ellipseEdge.Center);
                                     ellipseEdge.Center = ConvertPoint(ellipseEdge.Center);
                                     // In DXF the major-axis end point is stored relative to the
                                     // center, so it is scaled like a length instead of being
@@ -168,6 +281,7 @@
                                 else if (edge is DxfHatch.BoundaryPath.ArcEdge)
                                 {
                                     DxfHatch.BoundaryPath.ArcEdge arcEdge = (DxfHatch.BoundaryPath.ArcEdge)edge;
+                                    UseSizeScaleAt(arcEdge.Center);
                                     arcEdge.Center = ConvertPoint(arcEdge.Center);
                                     if (_isProjToGeo)
                                         arcEdge.Radius *= projToGeoScale;
@@ -503,8 +617,9 @@
             entity.Position = ConvertPoint(entity.Position);
         }
         /// <summary>
-        /// Example for a projected-to-geographic conversion: the center is transformed and a radius
-        /// of 250 becomes 250 × 0.00001 = 0.0025.
+        /// Example for a projected-to-geographic conversion at about 60 degrees of latitude, where
+        /// the measured factor is about 0.0000127: the center is transformed and a radius of 250
+        /// becomes about 250 × 0.0000127 = 0.003175.
         /// </summary>
         void SetEntity(DxfCircle entity)
         {
